Any change in one group's list makes the grouped list announce a full reset, even when a single item was added, changed or removed. A bound grid must then treat every row as new, which can cost the user selection and scroll position. Such a change should be announced as that one row, at its position in the grouped list; anything that is not a single-row change should still be a reset. IsGroupHeader should also answer for the rows the list actually holds, even when a group's list has changed without raising events.

The grouped list is a flat copy: for each group it holds the header item and then the group's items. OnGroupListChanged ignores both of its arguments and calls Rebuild, which clears Items, fills them again and finishes with ResetBindings. The content comes out right, but the announcement is always the same one, and it is the coarsest there is.

The cause is that the event arguments are dropped. A group's list says what happened and at which index, and the grouped list turns that into "everything may be different". To a bound grid, a reset is an instruction to read all rows again. The class summary says the list follows every change of the groups' lists; it does so for the data, but not for what it tells its listeners.

Take two groups, the first with three items and the second with two. The rows are 0 for the first header, 1 to 3 for its items, 4 for the second header, and 5 and 6 for the last two items. If the second item of the second group changes, its list reports ItemChanged at index 1. Today the listener gets Reset with index -1. What it should get is ItemChanged at row 6, that is the header row 4, plus one, plus the index 1.

IsGroupHeader has a related weakness. It walks the groups and adds up the live counts of their lists, while the rows come from the last fill. Suppose the first group's list has its events switched off and receives two more items. The grouped list still holds seven rows, but the sum now puts the second header at 6. IsGroupHeader(4) returns false for a real header, and IsGroupHeader(6) returns true for an ordinary item.

Both problems need the same piece of knowledge: where each header sits in the rows as filled. I therefore record the header rows while filling, in the order of mGroups. IsGroupHeader then only asks whether the index is among them, so in the example it says true for 4 and false for 6 until the next fill. The translation of an index uses the same record, so headers and announced rows cannot disagree.

I consider patching Items in place, inserting or removing just the one element, and decide against it. The present full refill guarantees that the content matches the groups' lists whatever a list did before it raised its event. SortableBindingList can probably reorder its items, and I do not want the rows to depend on how precisely it reports that. So the refill stays, and only the announcement becomes finer. The cost of copying is what it is today; the gain is in what the listener has to do.

The filling moves into its own method, FillItems, and Rebuild becomes that filling followed by ResetBindings. The handler fills first, then asks ToRowChange for a row-level event and falls back to ResetBindings when there is none. The order matters: the rows and header positions must be final before anyone is notified, because a grid is likely to read both from inside the event. Outside code calls AddBindingGroup and ClearAllBindingGroups on such a list, and those operations concern whole groups, so a reset remains the right message for them.

Only ItemAdded, ItemDeleted and ItemChanged are translated. A reset, a move or a change of property descriptors still yields a reset. For the three translated kinds I compare the total row count before and after the fill: it must grow by one, shrink by one or stay equal. If a muted list has gathered two extra items in the meantime, an ItemAdded elsewhere raises the count by three, and one row event would be a lie, so a reset goes out. A muted replacement that leaves the count unchanged slips past this check; the data is still refreshed, but the listener is not told about that row. I accept that, since the muted list has chosen silence.

Two more cases need care. The same list can stand behind two groups, and then one change touches two rows; when the first and last matching group differ, I return to a reset. And another subscriber may alter the group's list before this handler runs, so an event can arrive with an index that no longer fits. The index is checked against the list's current count, with one more position allowed for a deletion, because removing the last item reports an index equal to the new count.

The event itself goes out through OnListChanged, guarded by RaiseListChangedEvents, so a grouped list that has been muted stays quiet just as it does with ResetBindings. ResetItem would be shorter for the changed case, but it has no way to carry the property descriptor. I pass the descriptor on when there is one, and otherwise use the two-argument constructor, which leaves the old index at -1.

What a listener notices is that it now receives ItemAdded, ItemDeleted and ItemChanged where it used to receive only Reset. A data-bound grid in Windows Forms handles these as a matter of course. Whether any code that consumes IGroupDataSource reacts to Reset alone still has to be checked, because such code would miss single-row changes.

A test should build the two groups above and pin the type and index of each event. Adding to the end of the second group gives ItemAdded at row 7 with eight rows; removing the first item of the first group gives ItemDeleted at row 1, after which IsGroupHeader(3) is true and IsGroupHeader(4) is false. Further cases are a reset raised by a group's list, one list shared by two groups, removal of a group's last item, and the muted list, where header answers must keep matching the rows.

@@ -43,11 +43,16 @@
 
 	/// <summary>
 	/// Data source of a grouped grid: for each group, in the order the groups were added, its
-	/// header item followed by the group's items. It follows every change of the groups' lists.
+	/// header item followed by the group's items. It follows every change of the groups' lists:
+	/// a single item added, changed or removed is announced as that one row, anything else as
+	/// a reset.
 	/// </summary>
 	public class BindingGroupList<T> : BindingList<T>, IGroupDataSource
 	{
 		private readonly List<BindingGroup<T>> mGroups = new List<BindingGroup<T>>();
+
+		// Row of each group's header as of the last fill, in the order of mGroups.
+		private readonly List<int> mHeaderRows = new List<int>();
 
 		public BindingGroupList()
 		{
@@ -78,32 +83,84 @@
 		/// </summary>
 		public bool IsGroupHeader(int index)
 		{
-			int start = 0;
-			foreach (BindingGroup<T> group in mGroups)
-			{
-				if (index == start)
-				{
-					return true;
-				}
-				start += 1 + group.BindingList.Count;
-			}
-			return false;
+			return mHeaderRows.Contains(index);
 		}
 
 		private void OnGroupListChanged(object sender, ListChangedEventArgs e)
 		{
-			Rebuild();
+			int oldCount = Items.Count;
+			FillItems();
+			ListChangedEventArgs rowChange = ToRowChange(sender, e, oldCount);
+			if (rowChange == null)
+			{
+				ResetBindings();
+			}
+			else if (RaiseListChangedEvents)
+			{
+				OnListChanged(rowChange);
+			}
+		}
+
+		/// <summary>
+		/// Translates a change of a group's list to the row it concerns in this list. Returns
+		/// null if the change does not come down to a single row.
+		/// </summary>
+		private ListChangedEventArgs ToRowChange(object sender, ListChangedEventArgs e, int oldCount)
+		{
+			int countChange;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					countChange = 1;
+					break;
+				case ListChangedType.ItemDeleted:
+					countChange = -1;
+					break;
+				case ListChangedType.ItemChanged:
+					countChange = 0;
+					break;
+				default:
+					return null;
+			}
+
+			// A list shared by several groups changes several rows at once.
+			Predicate<BindingGroup<T>> isSender = group => ReferenceEquals(group.BindingList, sender);
+			int groupIndex = mGroups.FindIndex(isSender);
+			if (groupIndex < 0 || groupIndex != mGroups.FindLastIndex(isSender))
+			{
+				return null;
+			}
+
+			// A deleted item may have been the last one, just behind the remaining items.
+			int indexLimit = mGroups[groupIndex].BindingList.Count + (countChange < 0 ? 1 : 0);
+			if (Items.Count != oldCount + countChange || e.NewIndex < 0 || e.NewIndex >= indexLimit)
+			{
+				return null;
+			}
+
+			int row = mHeaderRows[groupIndex] + 1 + e.NewIndex;
+			return e.PropertyDescriptor == null
+				? new ListChangedEventArgs(e.ListChangedType, row)
+				: new ListChangedEventArgs(e.ListChangedType, row, e.PropertyDescriptor);
 		}
 
 		private void Rebuild()
+		{
+			FillItems();
+			ResetBindings();
+		}
+
+		private void FillItems()
 		{
 			bool raise = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
 			try
 			{
 				Items.Clear();
+				mHeaderRows.Clear();
 				foreach (BindingGroup<T> group in mGroups)
 				{
+					mHeaderRows.Add(Items.Count);
 					Items.Add(group.FakeItem);
 					foreach (T item in group.BindingList)
 					{
@@ -115,7 +172,6 @@
 			{
 				RaiseListChangedEvents = raise;
 			}
-			ResetBindings();
 		}
 	}
 }
